An export can be asked for while the BOM still reports that an update is required, and nothing in the interface says that Export deals with this. Each caller has to remember to check UpdateRequired and run Update first, or risk writing out stale rows. Provide ExportUpdated, for both a file name and a stream, which finishes any required update before exporting and lets the caller skip the supplier data refresh. Existing Export calls and IBomManager implementers must be unaffected.

The interface lets an update be postponed: Update and UpdateSchema both take a deferredUpdate argument, and UpdateRequired tells a caller that work is outstanding. Export has two forms, one for a file name and one for a stream, and neither signature mentions that state. Whether an implementation looks at the flag on its own is something the contract leaves open, so a careful caller has to write the check and the update by hand before every export. Forgetting it is easy, and the result is probably a file that looks fine but holds old rows.

What I want is one call that joins the two steps. ExportUpdated reads UpdateRequired, calls Update with deferredUpdate false if the flag is set, and then hands the same exporter name, target and encoding to Export. Passing false matters here, because a deferred update could leave the work undone at the moment the exporter starts.

The obvious alternative is another member on IBomManager, or an extra optional parameter on Export. Either one changes what every implementing class must provide, and a changed Export signature would stop existing implementations from matching. Extension methods in the same namespace avoid that: they need only UpdateRequired, Update and Export, all of which are already public. Code that obtains a manager through GetBomManager or DiffManager can use them directly, since both are typed as IBomManager. I also prefer a separate name to changing what Export means, because some callers may want to export the current state without paying for an update.

Supplier data needs a choice. Update refreshes it by default, and that may be slow or unwanted just before writing a file. I keep the same default of true, so an update triggered here behaves like a plain Update call, and expose updateSupplierData as the last optional argument. The argument only has an effect when an update is required; it does not force a supplier refresh on a BOM that is already current, and the name of the flag should make that reasonably clear.

Take a manager whose UpdateRequired is true and an export to "bom.csv" with an exporter called "csv". Today Export("csv", "bom.csv") is a single call to Export, with no promise about the pending update. ExportUpdated("csv", "bom.csv") calls Update(false, true) and then Export("csv", "bom.csv", null); adding updateSupplierData: false turns the first call into Update(false, false). If UpdateRequired is false, Update is not called at all and only Export runs.

If Update throws, the exception reaches the caller and Export is never started, so the target is not touched by this call. The reverse order of failure is less tidy: an unknown exporter name is only discovered by Export, after the update has already run, which I accept because the update was due anyway. Tests with a fake manager should pin down the call order, the skipped Update when nothing is required, the forwarding of encoding and updateSupplierData, and the same behaviour for the stream form. The descriptive comments should mention the new call too, so that someone reading about UpdateRequired finds it.

@@ -3,7 +3,8 @@
  * along with the variants, currencies and allowed suppliers. Update and UpdateSchema can be
  * deferred, and both Update and UpdateSupplierData refresh supplier data on request. Issues are
  * read through IssuesAvailable and GetIssues. Export writes through a named exporter to a file or
- * a stream, and SchemaChanged notifies listeners.
+ * a stream, and SchemaChanged notifies listeners. ExportUpdated runs an update that is still
+ * required before it exports.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         IContainsCollection<string> AllowedSuppliers { get; }
         string DocumentFileName { get; set; }
         string PcbDocumentFileName { get; }
+        /// <summary>
+        /// Tells whether an update is outstanding. Export makes no promise to check this;
+        /// ExportUpdated runs the update first.
+        /// </summary>
         bool UpdateRequired { get; }
 
         void Update(bool deferredUpdate = false, bool updateSupplierData = true);
@@ -48,4 +53,30 @@
         void Export(string exporterName, string fileName, Encoding encoding = null);
         void Export(string exporterName, Stream stream, Encoding encoding = null);
     }
+
+    /// <summary>
+    /// Exports for callers that must not write out a BOM while an update is still required.
+    /// They sit outside IBomManager so that its implementers need no change.
+    /// </summary>
+    public static class BomManagerExportExtensions
+    {
+        public static void ExportUpdated(this IBomManager manager, string exporterName, string fileName, Encoding encoding = null, bool updateSupplierData = true)
+        {
+            UpdateIfRequired(manager, updateSupplierData);
+            manager.Export(exporterName, fileName, encoding);
+        }
+
+        public static void ExportUpdated(this IBomManager manager, string exporterName, Stream stream, Encoding encoding = null, bool updateSupplierData = true)
+        {
+            UpdateIfRequired(manager, updateSupplierData);
+            manager.Export(exporterName, stream, encoding);
+        }
+
+        private static void UpdateIfRequired(IBomManager manager, bool updateSupplierData)
+        {
+            // The update must not be deferred here, the export follows immediately.
+            if (manager.UpdateRequired)
+                manager.Update(false, updateSupplierData);
+        }
+    }
 }
